The two balance read methods carry values nothing uses: a captured error message nobody reads, a list held only to be returned, and a null-return remark stranded after the catch. Make the failure path plain to readers, with results unchanged for callers.

ObtenerPersonalParaSaldos and ObtenerClienteParaSaldos both store the gestor's result in lLista and return it on the next statement. Their catch blocks copy ex.Message into mensaje, then return null without looking at it. That assignment suggests the error is reported somewhere, when in fact the text is discarded. The remark "De lo contrario retorna nulo" sits after the catch block, where no execution arrives, since both the try and the catch have already returned.

I return the gestor call directly, catch Exception without naming it, and move the remark beside the return null it describes. Dropping mensaje alone would leave ex declared and unused, so the variable goes too. I considered folding both reads into one generic helper taking a delegate, but with the leftovers gone each body is a single call and a short catch, and the indirection would cost more than it saves. Letting the exception escape, or returning an empty list, would be a different contract, so I leave the null result alone.

The call must stay inside the try, because that is what turns a throwing query into null. With pCodigo "7761", the present lines put the list in lLista and hand it back; the new ones hand back the same list straight from the call. If the gestor throws for that code, the present lines read the message, drop it and return null, and the new lines simply return null. A null coming from the gestor itself passes through either way. Someone stopping in the catch with a debugger loses the mensaje local, though the debugger can still show the current exception.

Existing tests already read both lists for "7761" and take a single row from each, and they search the staff list obtained with an empty code, so the success path is exercised. A test worth having would force the query to fail and pin the null result for both methods, but the gestor probably needs to be replaceable first.

@@ -36,17 +36,13 @@
                 try
                 {
                     //Se realiza la consulta
-                    var lLista = _GestorSaldosPersonalCliente.ObtenerPersonalParaSaldos(pCodigo, lContext);
-
-                    return lLista;
-
+                    return _GestorSaldosPersonalCliente.ObtenerPersonalParaSaldos(pCodigo, lContext);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    string mensaje = ex.Message;
+                    //De lo contrario retorna nulo
                     return null;
                 }
-                //De lo contrario retorna nulo
             }
         }
 
@@ -58,17 +54,13 @@
                 {
 
                     //Se realiza la consulta
-                    var lLista = _GestorSaldosPersonalCliente.ObtenerClienteParaSaldos(pCodigo, lContext);
-
-                    return lLista;
-
+                    return _GestorSaldosPersonalCliente.ObtenerClienteParaSaldos(pCodigo, lContext);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    string mensaje = ex.Message;
+                    //De lo contrario retorna nulo
                     return null;
                 }
-                //De lo contrario retorna nulo
             }
         }
 
